OpenFinaDay accepts any integers for the branch, day, month and year and always returns a code. Negative values, impossible dates such as 31 February or month 13, and years above 9999 all produce a code that either encodes a date that cannot exist or is malformed. A negative value puts a minus sign into the output. A year like 12024 silently becomes 2024. Invalid input should be refused the same way the ledger lookup refuses a missing permission: raise an internal error and return null. Valid input must keep producing exactly the same kind of code.

OpenFinaDay turns a branch and a date into a short digit code. It builds a ten-character string, nums, from the parts. The day and month take two characters each, the year four and the branch two. Each part is produced by prefixing "0000" to the value's ToString() and taking the last few characters. Before building nums it picks a random X from 0 to 9, and afterwards it builds KDE, a permutation of the digits. It replaces every character of nums with that character's index in KDE, prefixes X, and returns three groups of three characters. Nothing in the method checks the inputs first.

The padding trick assumes every part is a non-negative integer. For a negative day such as -5, the padded string is "0000-5". Its last two characters are "-5". When the mapping loop reaches the '-' character, KDE.IndexOf("-") returns -1, and "-1" is appended to final. final then has eleven characters instead of ten, so o has twelve instead of the eleven the comment promises. The substring positions 0, 3 and 8 then slice the wrong characters. For Day = -5 and any X, the first group is X followed by "-1", so the code itself contains a minus sign. A negative branch or month breaks the code the same way.

Values that are not negative can still be wrong. Month 13 pads to "13" and Day 31 with Month 2 pads to "31" and "02". Both are encoded without complaint, which gives a code for a day that can never be opened. Years above 9999 are cut to their last four digits, so 12024 yields the same nums as 2024. None of these cases raises anything. The caller gets a plausible-looking code and no hint that the request was nonsense.

Input like this should be refused before any encoding happens. This class already has a pattern for refusal in Fina_GetGeneralLeadger. There, a local str holds an error text, an empty str means "carry on", a non-empty one is passed to p_Glb.Obrilio.RaiseInternalError, and the method returns null. I want OpenFinaDay to behave the same way: log the call as it does now, validate, raise and return null on bad input, and otherwise run the existing code unchanged.

I will put the checks in a small private method that returns an empty string when the arguments are acceptable, or a description of the first problem found. Keeping them out of OpenFinaDay keeps the encoding readable. It also mirrors how str is used in the ledger method. Because the method is private, nothing outside the class can come to depend on it. The clsTransaction constructor, which Main calls with p_Glb, is untouched.

The order of the checks matters. DateTime.DaysInMonth throws ArgumentOutOfRangeException when the year is outside 1 to 9999 or the month is outside 1 to 12. So the year and month must be checked first, and the day only after both are known to be in range. With that order, DaysInMonth gives the exact upper bound for the day, including 29 February in leap years, without my writing any leap-year logic. The year range of 1 to 9999 also removes the silent truncation, because four digits then hold every allowed year.

For the branch I only reject negative values. The existing comment says branch 123 gives "23", which means branches above 99 are cut to two digits on purpose. Changing that would change the code format itself, and whatever checks these codes probably relies on it. Branch 0 stays allowed, since nothing in the method suggests it is special. The only thing that truly breaks the encoding is a minus sign, so that is the only branch value I reject.

I considered making the mapping loop skip or clamp characters that KDE.IndexOf cannot find. That would hide the symptom while still encoding a wrong date. Checking the date up front addresses the cause. It also means every character of nums is a digit, so IndexOf can never return -1. I will say this in the comment above the loop rather than add a defensive branch that can no longer trigger.

The validation should run after the Add_Sys_Log call, so rejected requests are still logged with their arguments as today. It should run before the Random is created, so no random draw is wasted on a call that fails. Moving the two Random lines below the check does not change their behaviour for valid calls.

Several comments need updating. The header says OpenFinaDay builds its code from the date and branch without touching the database. That stays true, but it should now also say the inputs are checked first. The padding comment claims nums is exactly ten digits. That only holds once negative values are ruled out, so it should point to the check. The mapping comment should state why IndexOf always finds a match. The comment that o has eleven characters becomes true for every call that reaches it, so it can stay.

A valid example stays the same. With Day 5, Month 3, Year 2024 and Brn 7, nums is "0503202407" both before and after. The check passes, because March 2024 has 31 days and 5 is within range. The result is the same three groups for the same X as today. With Day 30 and Month 2, the present method returns a code for "3002" plus the year. The new method raises "Invalid day: 30" and returns null. With Year 12024, today's code matches the one for 2024, and afterwards the call raises "Invalid year: 12024".

Returning null is a visible change for callers that pass bad input. Today they receive a string; afterwards they receive null after the internal error is raised. This is the same contract Fina_GetGeneralLeadger already gives for a missing permission, so callers of this class probably handle it. Any caller that displays the result unguarded still has to be checked. For all valid input the return value is exactly as before.

Tests should cover a normal date and confirm the shape: three groups of three digits separated by spaces, with no minus sign. They should check that 29 February passes in a leap year such as 2024 and fails in 2023. They should check that Month 0, Month 13, Day 0, Year 0 and Year 10000 are rejected without DaysInMonth throwing. They should confirm that Brn -1 is rejected while Brn 0 and Brn 123 are accepted. Finally, every rejected call should return null after raising the internal error.

@@ -2,8 +2,8 @@
  * Exposes ledger, tier, charge and day-opening operations, most of which log their arguments and
  * forward to internal methods on p_Glb.Transaction. Kaid and TransByCode are built here with the
  * same clsGlobal, so all three objects share its DB connection and Vars error state. OpenFinaDay
- * is the exception: it builds a digit code locally from the date and branch, without touching the
- * database.
+ * is the exception: it checks that the date and branch can be encoded, then builds a digit code
+ * locally from them, without touching the database.
  */
 using System;
 using System.Data;
@@ -89,11 +89,22 @@
         public string OpenFinaDay(int Brn, int Day, int Month, int Year)
         {
             p_Glb.Add_Sys_Log("OpenFinaDay", Brn, Day, Month, Year);
+
+            // A negative value or an impossible date cannot be encoded; the error is raised and
+            // null is returned, as Fina_GetGeneralLeadger does for a missing permission.
+            string str = Check_FinaDay_Args(Brn, Day, Month, Year);
+            if (str != "")
+            {
+                p_Glb.Obrilio.RaiseInternalError(str);
+                return null;
+            }
+
             Random r = new Random();
             int X = r.Next(0, 10);
 
             // Each part is left-padded with zeros and cut to a fixed width, so day 5 gives "05"
-            // and branch 123 gives "23". This makes nums exactly 10 digits.
+            // and branch 123 gives "23". Since the check above rules out negative values and
+            // years beyond four digits, this makes nums exactly 10 digits.
             string dd = "0000" + Day.ToString();
             dd = dd.Substring(dd.Length - 2);
             string mm = "0000" + Month.ToString();
@@ -113,7 +124,7 @@
 
             string final = "";
             // Each digit is replaced by its position in KDE; with X = 3, the digit '0' becomes 3
-            // and '9' becomes 4.
+            // and '9' becomes 4. Every character of nums is a digit, so IndexOf never yields -1.
             for (int i = 0; i < nums.Length; i++)
             {
                 string h = nums.Substring(i, 1);
@@ -129,6 +140,20 @@
             return o.Substring(0, 3) + " " + o.Substring(3, 3) + " " + o.Substring(8, 3);
         }
 
+        /// <summary>
+        /// Returns an empty string when Brn, Day, Month and Year can be encoded by OpenFinaDay,
+        /// otherwise a text describing the first problem found. The year and month are checked
+        /// before the day because DateTime.DaysInMonth throws for values out of range.
+        /// </summary>
+        private string Check_FinaDay_Args(int Brn, int Day, int Month, int Year)
+        {
+            if (Brn < 0) return "Invalid branch number: " + Brn.ToString();
+            if (Year < 1 || Year > 9999) return "Invalid year: " + Year.ToString();
+            if (Month < 1 || Month > 12) return "Invalid month: " + Month.ToString();
+            if (Day < 1 || Day > DateTime.DaysInMonth(Year, Month)) return "Invalid day: " + Day.ToString();
+            return "";
+        }
+
         public void Conferm_Master_Balance()
         {
             p_Glb.Add_Sys_Log("Conferm_Master_Balance");
